The test fixture always creates schedules with the folder /Reports, so no test can check that a schedule keeps a different folder, or that an update moves it to another one. Tests should be able to choose the folder, with /Reports staying the default.

Today `CreateSchedule` in `AutomateFixture` writes `Folder = "/Reports"` into the settings object it sends to `CreateOrUpdateSchedule`. The cron, name, id and accounts are parameters, but the folder is fixed. Because of that, the only folder check in the suite is that `value` still says /Reports after an update that changes only the cron. That check cannot tell whether the service stores the folder the caller sent or simply keeps whatever it already had. The folder is the part of a sync schedule that says where reports go, so storing it correctly matters.

I add an optional `folder` parameter at the end of the parameter list, with "/Reports" as its default. Putting it last with a default keeps every existing call working. The calls in this file pass positional arguments and `isCreate:`. `AccountTests` passes `source:` and `target:` by name, so it still compiles and still gets /Reports. I considered a separate helper for folder-specific schedules, but that would copy the whole request body for one field. A parameter matches how source and target are already handled. I also rewrite the doc comment, because it currently says every schedule gets the folder /Reports, which stops being true.

The new test creates schedule f1 with folder /Finance/Monthly and reads it back through `Setting`. It parses the `value` JSON string in the same way as the existing test. Under the present lines there is no `folder` parameter, so the call with `folder:` would not compile. With the new parameter it should read /Finance/Monthly. The test then updates f1 with `isCreate: false` and folder /Finance/Archive, and expects `Folder` to read /Finance/Archive. This pins down that an update replaces the folder rather than keeping the old one. The existing test already relies on `value` holding the settings as sent.

The fixture is shared by the whole class, so the new test uses its own id, f1. It deletes the schedule at the end so that `GetAllSettings` checks in other tests see no leftover entry. No existing check is loosened. The default call still sends exactly the same body as before.

@@ -13,13 +13,13 @@
 
     /// <summary>
     /// isCreate=true creates the schedule and false updates the one with the same ScheduleId. Every
-    /// schedule gets the Velsato - OneDrive Sync job type, the folder /Reports and the runSchedule
-    /// action of PowerBiSyncLib; source and target accounts default to null.
+    /// schedule gets the Velsato - OneDrive Sync job type and the runSchedule action of
+    /// PowerBiSyncLib; the folder defaults to /Reports and source and target accounts to null.
     /// </summary>
-    public Task<string> CreateSchedule(string id, string name, string cron, bool isCreate = true, string source = null, string target = null) =>
+    public Task<string> CreateSchedule(string id, string name, string cron, bool isCreate = true, string source = null, string target = null, string folder = "/Reports") =>
         Text(HttpMethod.Post, $"/PowerBiSyncV2/CreateOrUpdateSchedule?isCreate={isCreate}", new
         {
-            settings = new { ScheduleId = id, ScheduleName = name, ScheduleTime = cron, JobType = "Velsato - OneDrive Sync", SourceAccountId = source, TargetAccountId = target, Folder = "/Reports" },
+            settings = new { ScheduleId = id, ScheduleName = name, ScheduleTime = cron, JobType = "Velsato - OneDrive Sync", SourceAccountId = source, TargetAccountId = target, Folder = folder },
             ActionName = "runSchedule", libName = "PowerBiSyncLib", indexFileName = "index.js"
         });
 
@@ -61,6 +61,17 @@
         // Deleting answers Success and removes the schedule from GetAllSettings.
         Assert.Equal("Success", await service.Text(HttpMethod.Delete, "/PowerBiSyncV2/DeleteSchedule?ScheduleId=s1"));
         Assert.DoesNotContain(JArray.Parse(await service.Text(HttpMethod.Get, "/PowerBiSyncV2/GetAllSettings")), s => (string)s["scheduleId"] == "s1");
+    }
+
+    [Fact]
+    public async Task ScheduleKeepsTheFolderItWasGiven()
+    {
+        await service.CreateSchedule("f1", "Monthly", "0 6 1 * *", folder: "/Finance/Monthly");
+        Assert.Equal("/Finance/Monthly", (string)JObject.Parse((string)(await service.Setting("f1"))["value"])["Folder"]);
+        // An update sends the settings again, so a new folder replaces the old one.
+        await service.CreateSchedule("f1", "Monthly", "0 6 1 * *", isCreate: false, folder: "/Finance/Archive");
+        Assert.Equal("/Finance/Archive", (string)JObject.Parse((string)(await service.Setting("f1"))["value"])["Folder"]);
+        Assert.Equal("Success", await service.Text(HttpMethod.Delete, "/PowerBiSyncV2/DeleteSchedule?ScheduleId=f1"));
     }
 
     [Fact]
